The slide view template on the home page ties its arrows and indicators to the templated control by property name only. If the control does not offer one of those names, nothing in our own output says so. The arrow stays on screen, a tap does nothing, and whoever investigates has to guess which name is wrong.

In debug builds, the diagnostic output should say which control the template was applied to, which expected properties it lacks, and when an arrow is tapped, including a tap with no command behind it. Release builds and the template's look and behaviour must stay as they are.

The template is built in code, and its link to the control it decorates is a set of strings. The previous button gets its command through a `TemplateBinding` on "PreviousItemCommand", and the next button does the same with "NextItemCommand". The compiler checks neither name. The header comment says the control must expose those property names, but that is only a sentence for a reader. Nothing in the template verifies it or reports when it is not true.

The failure this allows is a quiet one. If a name does not resolve, the button's `Command` stays null, and a button with a null command still accepts taps and does nothing. From the outside that looks the same as a slide view that has no further item, or a touch that never arrived. The template is where the names are chosen, so it is the natural place to say which of these happened.

I want two kinds of information. The first is a check of the contract when the template meets its control: the control's type, and any bound name it does not offer. The second is a line per arrow tap that says whether a command was present. The first finds a wrong name before anyone touches the screen. The second covers the case where the property exists but its value is null, which a check of names alone cannot detect.

The timing of the first check matters. While the factory method runs, the root grid has no parent yet, so there is no control to inspect. I therefore listen for the grid's `Parent` property to change and do the check then. The parent of a template's root should be the templated control itself. For the Telerik slide view this is probably so but still has to be checked on a device, and printing the type name in the message makes a wrong assumption obvious at once.

`Parent` also changes when the grid is detached, and then it is null. The handler returns early in that case, as there is nothing to inspect. If the grid is attached again later, the check runs again and writes its lines again. I accept that repetition, because a second application of a template is itself worth seeing in the output.

For the lookup I compare the expected names with the control type's runtime properties that have a public getter, since a binding can only read what it can reach. I considered asking for each property by name, but that lookup can throw an ambiguity exception when a derived class hides an inherited property with a different type. Collecting the names and taking the difference avoids that, so the diagnostic does not introduce a failure of its own.

Take a control that offers everything except `PreviousItemCommand`. Today the template writes nothing, the previous arrow shows, and a tap has no effect. With the change, attaching the template writes that it was applied to that control's type, followed by a line ending in "PreviousItemCommand". Tapping the arrow then writes "PreviousItemCommand: arrow tapped, but no command is bound, so nothing happens." A control that offers all seven names gives only the first line, and a tap with a command present gives "PreviousItemCommand: arrow tapped."

The tap line hangs on `Clicked`, not on the command. I could wrap the command in one that logs, but that would replace the binding, and it would put diagnostic code in the path that moves the slides. `Clicked` is raised with or without a command and leaves the binding alone. A button disabled by its command does not raise it, so silence after a tap on an arrow whose command was found suggests the command cannot currently run.

The expected names go into one array beside the template field. This repeats strings that the bindings also use, and the two could drift apart. The alternative is to turn every name into a constant and rewrite each binding, which touches far more of the template than a diagnostic should. I put a comment on the array asking for it to be kept in step. The "." path is left out, because it refers to the control itself and not to a named property.

The cost has to stay out of release builds. Both helper methods carry `Conditional("DEBUG")`, so the calls in the factory disappear there, together with the event subscriptions and the reflection. Guarding only the `Debug.WriteLine` calls would not be enough, because the handlers would still be attached and the property scan would still run each time the template is applied. I choose `Debug` over a logging service because this is a static factory with nothing injected into it.

The first line also reports the platform and the opacity the arrow buttons are using. The buttons take their opacity from `SlideButtonOpacity`, and having that value next to the platform name helps when the question is how an arrow looks and not what it does. The header comment should also mention the new reporting, so that someone renaming a property knows where to look. Every line starts with the same prefix, so the output can be filtered.

Navigation reaches this page by the string "HomePage", and neither the class name nor `SlideViewTemplate` changes, so callers are unaffected. A test could apply the template to a small templated control that lacks one name, attach a trace listener, and pin down that exactly that name is reported. A second should use a control with all the names and expect no missing line. A third should raise a click with a null command and with a real one, expecting the two different messages and a single execution of the real command.

@@ -4,8 +4,12 @@
  * indicators on top. Each arrow is a red glyph label with a red button stacked in the same grid
  * cell, and the button carries the command. Template bindings tie visibility, font size, commands
  * and indicator templates to properties of the templated control, so that control must expose
- * those property names.
+ * those property names. Debug builds write to the diagnostic output which control the template was
+ * applied to, which of those names it lacks, and each tap on an arrow.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms.Xaml;
 using Prism.Mvvm;
 using Telerik.XamarinForms.Primitives;
@@ -26,6 +30,22 @@
         /// </summary>
         internal static readonly ControlTemplate SlideViewTemplate = new ControlTemplate(CreateSlideViewTemplate);
 
+        // Starts every diagnostic line of this template, so that the output can be filtered.
+        private const string SlideViewLogPrefix = "[SlideViewTemplate] ";
+
+        // The names that the template bindings below look up on the templated control. Keep this
+        // list in step with the bindings.
+        private static readonly string[] SlideViewOwnerProperties =
+        {
+            "ShowButtons",
+            "SlideButtonsSize",
+            "PreviousItemCommand",
+            "NextItemCommand",
+            "SelectedIndicatorTemplate",
+            "IndicatorTemplate",
+            "ShowIndicators"
+        };
+
         private static double SlideButtonOpacity
         {
             // On iOS the arrow buttons are opaque (1). On every other platform they are fully
@@ -36,6 +56,7 @@
         private static View CreateSlideViewTemplate()
         {
             var root = new Grid();
+            TraceSlideViewOwner(root);
             // Added first so the slide content is drawn beneath the arrows and indicators.
             root.Children.Add(new ContentPresenter());
 
@@ -65,6 +86,7 @@
                 Opacity = SlideButtonOpacity
             };
             previousButton.SetBinding(Button.CommandProperty, new TemplateBinding("PreviousItemCommand"));
+            TraceSlideViewArrow(previousButton, "PreviousItemCommand");
             // Neither child sets a row or column, so both share one cell. The button is added
             // last, so it sits on top of the label.
             previousGrid.Children.Add(previousButton);
@@ -94,6 +116,7 @@
                 Opacity = SlideButtonOpacity
             };
             nextButton.SetBinding(Button.CommandProperty, new TemplateBinding("NextItemCommand"));
+            TraceSlideViewArrow(nextButton, "NextItemCommand");
             nextGrid.Children.Add(nextButton);
             root.Children.Add(nextGrid);
 
@@ -114,5 +137,51 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Reports, in debug builds only, which control the template was applied to and which of
+        /// the bound properties that control does not offer.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSlideViewOwner(Grid root)
+        {
+            // The root has no parent while the template is being built, so wait until it gets one.
+            root.PropertyChanged += (sender, args) =>
+            {
+                // The parent is null again once the root is detached. Nothing to check then.
+                if (args.PropertyName != nameof(root.Parent) || root.Parent == null)
+                {
+                    return;
+                }
+
+                var ownerType = root.Parent.GetType();
+                Debug.WriteLine($"{SlideViewLogPrefix}Applied to {ownerType.Name} on {Device.RuntimePlatform}, arrow button opacity {SlideButtonOpacity}.");
+
+                // A binding can only read a property that has a public getter.
+                var readable = ownerType.GetRuntimeProperties()
+                    .Where(property => property.CanRead && property.GetMethod.IsPublic)
+                    .Select(property => property.Name);
+                var missing = SlideViewOwnerProperties.Except(readable).ToList();
+                if (missing.Count > 0)
+                {
+                    Debug.WriteLine($"{SlideViewLogPrefix}{ownerType.Name} lacks bound properties: {string.Join(", ", missing)}");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, each tap on an arrow and whether a command was bound.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSlideViewArrow(Button button, string commandName)
+        {
+            // Clicked is raised even when the button has no command.
+            button.Clicked += (sender, args) =>
+            {
+                Debug.WriteLine(button.Command == null
+                    ? $"{SlideViewLogPrefix}{commandName}: arrow tapped, but no command is bound, so nothing happens."
+                    : $"{SlideViewLogPrefix}{commandName}: arrow tapped.");
+            };
+        }
     }
 }
